Folder paths in execution reports are only adjusted by turning spaces into underscores. Feature folders named with hyphens or other punctuation, or starting with a digit, are probably renamed more thoroughly when they become embedded resources. For example, "User-Management" probably becomes "User_Management" and "2 Factor" becomes "_2_Factor". For such folders the report path no longer matches the folder list taken from the resource name, so results cannot be tied to their features. Report folder paths should follow the same naming as the resource names, folder by folder, and keep the path separators.

Today `ApplyFolderPathNamingConvention` loops over the execution results and passes each `FeatureFolderPath` through `ApplyEmbeddedResourceNamingConvention`. That method is a single `folderPath.Replace(" ", "_")`. The other half of the class works from resource names. `GetFeatureFileFolders` strips the assembly name plus the dot and splits the rest on dots. It returns everything before the last two parts. So the folder names on that side are whatever the build wrote into the manifest resource name.

The two sides agree only when the build changes nothing but spaces. Embedded resource names probably go through a fuller identifier rule. Characters that are not letters, digits or underscores become underscores, and a part that starts with a digit gets an underscore in front. A report path like "Features/User-Management/2 Factor" currently becomes "Features/User-Management/2_Factor". The resource "MyTests.Features.User_Management._2_Factor.Login.feature" gives the folders Features, User_Management and _2_Factor. The names differ, so any later comparison of folders misses. With the new rule the report path becomes "Features/User_Management/_2_Factor", which lines up.

I apply the rule per folder, not to the whole string. A path carries separators, and turning every non-identifier character into an underscore would also flatten "/" and "\". I don't know which separator the report uses, so I accept both. I copy each separator back unchanged. That way only the folder names are touched and the path keeps its shape. A leading or trailing separator gives an empty segment, and an empty segment is passed through as is.

Inside a folder name I keep dots and apply the rule to each dot-separated part. A dot in a folder name survives into the resource name as a separator. That is why `SplitByDots` returns such a folder as two parts. Replacing the dot with an underscore would break that agreement. A part such as "1" in "Release.1" therefore becomes "_1", giving "Release._1". The digit check looks only at the first character of each part. An empty part, for example from two dots in a row, stays empty, and the dots are rejoined exactly as they were.

The old behaviour is contained in the new one. A space is neither a letter, a digit nor an underscore, so it still becomes an underscore. "Features/My Sub" gives "Features/My_Sub" under both versions. Paths that hold only letters, digits, underscores, spaces and separators, with no folder starting with a digit, come out exactly as before. So an existing test that calls `ApplyFolderPathNamingConvention` on such a report keeps its result. The only visible difference is for folders with other punctuation or a leading digit, and that difference is the point of the task. `GetFeatureFileName` and `GetFeatureFileFolders` are not touched. The existing assertions, such as "Login.feature" and the single folder "Features" for "My.Tests.Features.Login.feature", are unaffected.

I use `char.IsLetterOrDigit` and `char.IsDigit` rather than an ASCII range. Folder names may contain non-ASCII letters, and those are valid identifier characters, so they should stay. The string is rebuilt with a `StringBuilder`, which needs `System.Text` among the imports. The separator test uses `Contains` on a char array, which `System.Linq` already provides. A null `FeatureFolderPath` would still throw, as it does today with `Replace`. I leave that alone since it is outside this task.

The header comment at the top still says spaces are replaced with underscores. That becomes incomplete, so I reword it. I also extend the comment in the loop to say the paths are rewritten folder by folder to match the resource-derived names.

A test should cover several cases. A hyphenated folder should become underscored. A folder starting with a digit should gain the prefix. A dotted folder should keep its dot while each part is handled, for example "Release.1" giving "Release._1". Both separator styles should be preserved, and a plain spaced path should give the same result as before. Ideally one case should run a resource name through `GetFeatureFileFolders` and check the result against the rewritten report path segments.

@@ -1,9 +1,12 @@
 /*
  * Maps dotted embedded-resource names to feature file names and folder lists, and rewrites report
- * folder paths by replacing spaces with underscores.
+ * folder paths folder by folder the way embedded-resource names are built: characters other than
+ * letters, digits and underscores become underscores, and a part starting with a digit gets a
+ * leading underscore. Dots and path separators are kept.
  */
 using System;
 using System.Linq;
+using System.Text;
 using LivingDoc.Dtos;
 
 namespace LivingDoc.CLI.Services
@@ -12,7 +15,8 @@
     {
         public override void ApplyFolderPathNamingConvention(Report executionReport)
         {
-            // Changes each execution result in place.
+            // Changes each execution result in place, folder by folder, so that the paths match the
+            // folder names derived from resource names.
             foreach (var executionResult in executionReport.ExecutionResults)
             {
                 executionResult.FeatureFolderPath = ApplyEmbeddedResourceNamingConvention(executionResult.FeatureFolderPath);
@@ -59,9 +63,55 @@
             return featureResourceRest.Split(new []{'.'}, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
         private string ApplyEmbeddedResourceNamingConvention(string folderPath)
         {
-            return folderPath.Replace(" ", "_");
+            // Each folder is rewritten on its own so that the separators between folders are kept.
+            var result = new StringBuilder(folderPath.Length);
+            int segmentStart = 0;
+            for (int i = 0; i <= folderPath.Length; i++)
+            {
+                if (i == folderPath.Length || FolderSeparators.Contains(folderPath[i]))
+                {
+                    result.Append(ApplyFolderNamingConvention(folderPath.Substring(segmentStart, i - segmentStart)));
+                    if (i < folderPath.Length)
+                    {
+                        result.Append(folderPath[i]);
+                    }
+                    segmentStart = i + 1;
+                }
+            }
+            return result.ToString();
+        }
+
+        private string ApplyFolderNamingConvention(string folderName)
+        {
+            // Dots stay, because they end up as separators between the parts of the resource name.
+            var parts = folderName.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ApplyFolderPartNamingConvention(parts[i]);
+            }
+            return string.Join(".", parts);
+        }
+
+        private string ApplyFolderPartNamingConvention(string part)
+        {
+            if (part.Length == 0)
+            {
+                return part;
+            }
+            var result = new StringBuilder(part.Length + 1);
+            if (char.IsDigit(part[0]))
+            {
+                result.Append('_');
+            }
+            foreach (var c in part)
+            {
+                result.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            }
+            return result.ToString();
         }
     }
 }
